After the player dies, the fight keeps running behind the game-over screen. The enemy keeps chasing and dealing damage, and a jump in progress can still score stomps after the best score is saved. Retrying can also carry a half-finished sword hit into the new round. Game over should freeze the fight, and a retry should start clean.

FixedUpdate checks `Hp <= 0 && !si` at the top. When the check passes, it saves the best score under "_S", sets `si` and `b`, and then falls through to the jump, stomp, contact and chase logic. On every later fixed step it skips only the save, and the rest still runs. So once `si` is true, the enemy keeps walking at `13 * cv`, and each contact with `UP == 0` takes 10 from `Hp` and throws `X` to 0 or 1840. A jump started just before death still runs its 20 steps, and a stomp within 100 adds to `s`. That changes the score shown on the game-over screen after `S` was already compared and stored, so "当前分" can end up above "最高分".

The simplest fix is to return early from FixedUpdate once `si` is set, and also to return right after the game-over bookkeeping so that step does no more work. The `!si` test then becomes redundant, because the guard above it already covers it. I prefer this to wrapping each later block in `!si` checks. The jump, contact and chase blocks all mutate the same fields, so one guard freezes them together. OnGUI already stops drawing the fight and reading the buttons while `si` is true, so the screen and the simulation now agree.

The second problem is in init. It resets `a` to 0 but leaves `shangHai` alone, and only the `a >= 11` branch in OnGUI clears that flag. If the player dies mid-swing after `shangHai` became true, OnGUI stops running the swing and the flag stays set. After the retry, the very first swing reaches `a == 2` with `shangHai` already true. It then takes 1 from `nHp` and adds 1 to `s` even when the player faces away from the enemy. Resetting `shangHai` to false in init fixes this.

For example, say death happens at `a == 5` with `shangHai` true. Today the retry's first swing to the left, away from the enemy, still gives `nHp` 9 and `s` 1. With the fix it gives `nHp` 10 and `s` 0. In a second case, with `Hp` at 0 and the enemy still in contact range, each fixed step today keeps lowering `Hp` and moving `X`. After the fix, `Hp` and `X` stay where they were. A test should check that `s`, `Hp`, `X` and `nX` do not change across FixedUpdate calls after `si` is set, and that `shangHai` is false after init.

@@ -172,8 +172,12 @@
 	}
 	void FixedUpdate()
 	{
+		//游戏结束后不再结算战斗
+		if (si) {
+			return;
+		}
 		//判断玩家生命值
-		if (Hp <= 0 && !si) {
+		if (Hp <= 0) {
 			S = PlayerPrefs.GetInt ("_S");
 			if (s > S) {
 				c = true;
@@ -184,6 +188,7 @@
 			}
 			si = true;
 			b = true;
+			return;
 		}
 		//跳跃判断
 		if (UP != 0 && UP < 21) {
@@ -242,6 +247,7 @@
 		Hp = 100;
 		nHp = 10;
 		a = 0;	//剑
+		shangHai = false;	//剑的伤害标记
 		t = true;	//是的跳跃有效
 		si = false;
 		s = 0;
